An item box can only give up one item at a time. GetRandomData returns a single id per call, so a box meant to drop several different items has to call it repeatedly, sort out the repeats, and guess when the box has nothing new left.

Please add GetRandomDataList, taking a box id and a count and returning that many different item ids, chosen by their rates. If the box holds fewer different items, return what there is; an unknown box or id 0 gives an empty list. Single draws and the data already held per box must stay as they are.

Each record carries a GRandom that is filled while the row is read: every slot with a nonzero item id is added with its rate. GetRandomData then returns random.value for the box. That is one id per call, and nothing in the result says which slot it came from or what else the box could still give. For a box that drops one thing this is enough.

The gap shows as soon as a box should drop two or three different things. Take a box with item 101 at rate 50, 102 at 30 and 103 at 20. Assuming GRandom weights by rate and draws afresh on each read, which is probably the case, two calls return 101 twice about a quarter of the time. The caller has to notice the repeat and call again, and the record offers no ready count of the different items it can yield.

The obvious shortcut is to loop over GetRandomData until enough different ids have turned up. I reject that because it has no natural end: a box with two different items, asked for three, would spin forever unless some retry limit is invented. A low-rate item also makes the number of retries unpredictable. Drawing without replacement fits the request directly, since each step either yields a new id or finds the box empty.

I also consider building a new GRandom for every step from whatever remains. The code here relies only on its Add and its value, and I would be guessing at how it treats an empty set or a total rate of zero. It would also mean one more object per item drawn. The ids and rates are already in the record's arrays, so a short weighted pick over them is clearer. UnityEngine.Random.Range with integer arguments excludes its upper bound, which suits this exactly.

So each record gains a list of the slot indices that can be drawn, filled at the same point where the slot goes into random. It holds indices and not copies of ids and rates, so the encrypted arrays stay the only place the draw reads those values from. I take only slots whose rate is above zero. A slot with rate 0 should never be picked, and leaving it out guarantees that a nonempty list has a positive total, so the pick always has a valid range.

The draw copies those indices into a working list, since it removes entries as it goes and the record itself must stay intact for the next call. I keep one working list on the parser and refill it each time. That makes the method unsafe to run from two threads at once, but UnityEngine.Random is meant for the main thread anyway, and nothing inside the loop calls back out to other code.

With the example box and a count of 2, the first total is 100. If the pick is 60, it passes 101 by subtracting 50, leaving 10, which is below 30, so 102 comes out. Its slot is removed and the total becomes 70. A pick of 55 then leaves 5 after 101, and 103 follows. The result is 102 and 103, in the order drawn, and the two can never be equal.

One detail needs care: nothing stops a row from naming the same item in two slots. Suppose 101 sits in one slot at 50 and another at 10, with 102 at 40. Removing only the slot that was hit would let 101 appear twice. I therefore remove every slot carrying the drawn id. On the first step 101 still counts with its combined 60 out of 100, so both rates matter, and asking for three items returns two ids and stops.

The remaining inputs settle themselves. A count of zero or below never enters the loop and gives an empty list. An id that is not in the table, or id 0, returns an empty list before any slots are read. I look the record up directly for this instead of going through GetData, because a blank S_Data would carry no slot list. A box whose usable slots have all been taken simply ends the loop early.

Existing behaviour is left alone. The rows still feed random with the same arguments in the same order, and GetRandomData still reads its value from there. SAMapObjectItemBox and SAObjectItemBox hold S_Data as a type, and one extra field on it does not affect them. The comment at the top of the file describes what the class offers, so it should mention the list form as well.

For tests I would pin the properties and not particular sequences: no id appears twice, every id belongs to the box, and the length is the smaller of the count and the number of different items with a rate above zero. A row with a repeated item and a row with a zero-rate slot each deserve a case. Calling the method twice on one box should give full results both times, which proves that the record's own slot list is not consumed. Over many draws with a count of 1, the share of each item should approach its rate over the total.

@@ -2,7 +2,8 @@
  * Loads item box rows into S_Data records keyed by id, each holding up to ten item id and rate
  * pairs. OnCallback, registered in the constructor, reads columns item_id_1 to item_id_10 and
  * item_rate_1 to item_rate_10. It feeds each pair with a nonzero id into a GRandom built for that
- * record. GetRandomData returns that object's value for a box id.
+ * record. GetRandomData returns that object's value for a box id. GetRandomDataList draws several
+ * different items from one box, weighted by the same rates.
  */
 using Photon;
 using System.Collections.Generic;
@@ -20,10 +21,14 @@
 		public GCryptValue<int>[] itemRate;
 		public GCryptValue<string> destroySound;
 		public GRandom random;
+		// Indices into itemID and itemRate that GetRandomDataList may draw from.
+		public List<int> drawSlots;
 	};
 
 	private const int MAX_ITEM = 10;
 	private Dictionary<int, S_Data> m_hashList;
+	// Slots still left during one GetRandomDataList call; refilled on every call.
+	private List<int> m_drawBuffer;
 
 	public Dictionary<int, S_Data> hashList
 	{
@@ -33,6 +38,7 @@
 	public SACSVInGameItemBox()
 	{
 		m_hashList = new Dictionary<int, S_Data>();
+		m_drawBuffer = new List<int>();
 
 		SetCallback(OnCallback);
 	}
@@ -59,6 +65,7 @@
 		data.itemID = new GCryptValue<int>[MAX_ITEM];
 		data.itemRate = new GCryptValue<int>[MAX_ITEM];
 		data.random = new GRandom();
+		data.drawSlots = new List<int>();
 
 		for (int i = 0; i < MAX_ITEM; i++)
 		{
@@ -71,6 +78,11 @@
 			if (0 != data.itemID[i].value)
 			{
 				data.random.Add(data.itemRate[i].value, data.itemID[i].value);
+
+				if (0 < data.itemRate[i].value)
+				{
+					data.drawSlots.Add(i);
+				}
 			}
 		}
 		data.destroySound.value = GetItem_Str(hashValue, "itembox_sound");
@@ -99,4 +111,56 @@
 		}
 		return GetData(id).random.value;
 	}
+
+	// Draws up to count different items, in the order drawn. The list is shorter when the box runs
+	// out of items, and empty for id 0 or an unknown id.
+	public List<int> GetRandomDataList(int id, int count)
+	{
+		List<int> result = new List<int>();
+		S_Data data;
+
+		if (0 == id || !m_hashList.TryGetValue(id, out data))
+		{
+			return result;
+		}
+
+		m_drawBuffer.Clear();
+		m_drawBuffer.AddRange(data.drawSlots);
+
+		while (result.Count < count && 0 < m_drawBuffer.Count)
+		{
+			int itemID = DrawItem(data, m_drawBuffer);
+			result.Add(itemID);
+
+			// The same item can fill more than one slot, so drop all of them.
+			for (int i = m_drawBuffer.Count - 1; i >= 0; i--)
+			{
+				if (itemID == data.itemID[m_drawBuffer[i]].value)
+				{
+					m_drawBuffer.RemoveAt(i);
+				}
+			}
+		}
+		return result;
+	}
+
+	// Picks one of the given slots by rate and returns its item id. Needs at least one slot, and
+	// every slot must have a rate above zero.
+	private int DrawItem(S_Data data, List<int> slots)
+	{
+		int total = 0;
+		for (int i = 0; i < slots.Count; i++)
+		{
+			total += data.itemRate[slots[i]].value;
+		}
+
+		int pick = UnityEngine.Random.Range(0, total);
+		int index = 0;
+		while (pick >= data.itemRate[slots[index]].value)
+		{
+			pick -= data.itemRate[slots[index]].value;
+			index++;
+		}
+		return data.itemID[slots[index]].value;
+	}
 }
